The level info screen shows the money goal for only one star: the next one to earn, or the third when all three are earned. A player deciding whether to aim higher, or replaying a finished level, cannot see what the other stars cost.

Let the player tap any star to see its goal, with the pointer on that star. After a few seconds, adjustable in the inspector, or on a second tap, the screen should return to its usual goal. Star buttons will call `PreviewGoal` with the zero-based star index. What the screen shows on opening must not change.

The screen settles its goal once, in Start. It first writes the third star's score into goalMoneyText, then walks the three stars, hides each pointer, and when it reaches the index equal to userStars it turns that pointer on and overwrites the text with that star's score. After that nothing touches the goal again, and Update is an empty method. The scores of the other stars sit in starsScore but never reach the player.

The cause is that choosing a goal and displaying it are the same act, buried inside the loop that also fills in the star icons. There is no way to ask for a different star's goal without repeating the pointer and text handling somewhere else. So the first thing I want is to separate them: the loop should only decide which star is next, and one small helper should put a given star's score and pointer on screen.

I considered showing all three scores at once. That would need two more text fields and a layout change in the scene, while the class already has one money text and a pointer per star. Moving the existing pointer to the chosen star says plainly which star the amount belongs to, and it needs no new scene objects apart from making the stars tappable. Cycling through the goals automatically would also fit the existing objects, but the number would then change under a player who only wants the next goal.

The next star goes into a field, nextStar, which starts at the star count and is replaced when the loop meets the index equal to userStars. I keep that equality test rather than copying userStars into the field, because it preserves today's behaviour exactly: if no index matches, there is no next star, the third star's score is shown and every pointer is off. The new ShowNextGoal covers both cases, and Start calls it once the loop is done, so opening the screen ends in the same state as now.

Take a level with scores 100, 200 and 300 and userStars at 1. Today star 0 is filled, stars 1 and 2 are empty, the pointer is on star 1 and the text reads 200, and it stays that way for as long as the screen is open. With the new code the opening state is identical. Calling PreviewGoal with 2 changes the text to 300 and moves the pointer to star 2; with the default duration of three seconds, the text then goes back to 200 and the pointer to star 1.

The finished level is where the gap is most noticeable. With the same scores and userStars at 3, the present loop never matches, so the text stays at 300 with no pointer. In the new code nextStar stays at 3 and ShowNextGoal asks for the third score with the pointer hidden, which gives the same picture. Previewing star 0 then shows 100 with its pointer on, and when the preview ends the text returns to 300 and the pointer disappears again. Earned stars are deliberately allowed, since comparing goals already met is part of the point.

A second tap on the previewed star ends the preview at once, so the player need not wait for the timer. Tapping the next star while another is previewed does the same, because that star's goal is the resting state anyway; there is no reason to start a countdown towards what is already displayed. Tapping a third star while one is previewed simply switches to it and restarts the full duration.

Update gets the countdown. I track the preview by the index of the previewed star, with -1 meaning none, rather than by testing whether time remains. That matters if someone sets goalPreviewSeconds to 0 in the inspector: a test on the remaining time would treat the preview as already over and never restore the goal, whereas the index still marks it as active and the next Update puts the usual goal back.

The countdown uses unscaled time. This is a menu, and the time scale is a global setting that outlives a scene load, so if some gameplay scene leaves it at zero, a scaled countdown would freeze the preview on screen. Whether any scene really does that would need checking, but unscaled time is the right clock for a menu delay either way.

The helper that displays a goal reads the score through currentLevel, which Start has already stored in a field, so the level entry itself needs no extra field. It writes the text first and then sets all three pointers in one pass, which guarantees that at most one is on. PreviewGoal plays the same menu1 sound as the other buttons, so a tap on a star feels like the rest of the screen.

The star buttons have to be hooked up in the scene, each passing 0, 1 or 2; until that is done the screen behaves exactly as it does today. The new public duration field takes its initial value of three seconds in scenes saved without it. The class header also needs adjusting, because it says that Start fills every field once and that the buttons leave by loading a scene, and neither will hold for the goal and the star buttons.

A test should pin the opening state for userStars from 0 to 3, checking both the text and which pointer is active, since that must not move. It should then preview a star other than the next one, check text and pointer, and confirm the return after the duration and after a repeated tap. The all-earned case deserves its own check that no pointer remains on afterwards, and a duration of 0 should be seen to restore the usual goal on the following Update.

@@ -2,8 +2,10 @@
  * Shows the summary for the level BMUserCareer reports as current: its title, time limit, star
  * progress, the money goal for the next unearned star and a badge when new unlocks are pending.
  * Awake loads the menu bar scene on top and sets level select as the parent scene. Start fills
- * every field once from BMUserCareer.levelInfo. The buttons play the menu sound and leave by
- * loading a scene. Before the upgrade scenes load, the active scene is recorded as the parent.
+ * every field from BMUserCareer.levelInfo. Tapping a star shows that star's money goal for a
+ * short while, then the screen goes back to its usual goal. The other buttons play the menu sound
+ * and leave by loading a scene. Before the upgrade scenes load, the active scene is recorded as
+ * the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,15 @@
         public GameObject[] starsEmpty = new GameObject[3];
         public GameObject[] goalPointer = new GameObject[3];
         public GameObject newIngredient;
+        // How long a tapped star's goal stays up before the usual goal returns.
+        public float goalPreviewSeconds = 3f;
+        private const int StarCount = 3;
+        private const int NoPreview = -1;
         private int currentLevel;
+        // Index of the next star to earn, or StarCount when there is none.
+        private int nextStar = StarCount;
+        private int previewedStar = NoPreview;
+        private float previewTimeLeft;
         private void Awake()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.MenuBar, UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -37,26 +47,24 @@
             // Level indices are zero-based, so index 0 is titled as level 1.
             titleText.text = BMLanguagePack.GetTranslatedString("TID_LEVEL", "default") + " " + (currentLevel + 1);
             timeText.text = BMLanguagePack.GetTranslatedString("TID_TIME", "default");
-            // The default goal is the third star's score. The loop below replaces it with the next
-            // star still to earn, so this value only stays when all three stars are earned.
-            goalMoneyText.text = "" + l.starsScore[2];
+            // The loop below replaces this with the next star still to earn, so it only stays when
+            // all three stars are earned.
+            nextStar = StarCount;
             // Seconds are split into minutes and two-digit seconds, so a time of 125 shows as
             // 2:05.
             timeValueText.text = "" + string.Format("{0}:{1:00}", (int)(l.time / 60f), (int)(l.time % 60f));
-            for (int i=0; i<3; ++i)
+            for (int i=0; i<StarCount; ++i)
             {
-                goalPointer[i].SetActive(false);
                 // Stars below userStars are filled and the rest are empty. The first empty one,
-                // whose index equals userStars, gets the pointer. With userStars 1, star 0 is
-                // filled, stars 1 and 2 are empty and the goal shows starsScore[1].
+                // whose index equals userStars, is the next to earn. With userStars 1, star 0 is
+                // filled, stars 1 and 2 are empty and nextStar becomes 1.
                 if (l.userStars <= i)
                 {
                     stars[i].SetActive(false);
                     starsEmpty[i].SetActive(true);
                     if (l.userStars == i)
                     {
-                        goalPointer[i].SetActive(true);
-                        goalMoneyText.text = "" + l.starsScore[i];
+                        nextStar = i;
                     }
                 }
                 else
@@ -65,6 +73,7 @@
                     starsEmpty[i].SetActive(false);
                 }
             }
+            ShowNextGoal();
             // The new badge shows whenever newUnlockList still holds any entry.
             if (BMUserCareer.newUnlockList.Count > 0)
             {
@@ -77,6 +86,16 @@
         }
         void Update()
         {
+            if (previewedStar == NoPreview)
+            {
+                return;
+            }
+            // Unscaled, so the preview also ends if the time scale was left at zero.
+            previewTimeLeft -= Time.unscaledDeltaTime;
+            if (previewTimeLeft <= 0f)
+            {
+                ShowNextGoal();
+            }
         }
         public void Play()
         {
@@ -100,5 +119,40 @@
             UIScreen.ParentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.Decoration);
         }
+        // Called by the star buttons with the zero-based star index. Tapping the previewed star
+        // again, or the next star to earn, goes back to the usual goal at once.
+        public void PreviewGoal(int star)
+        {
+            BMSoundManager.PlaySound("menu1");
+            if (star == previewedStar || star == nextStar)
+            {
+                ShowNextGoal();
+                return;
+            }
+            ShowGoal(star, true);
+            previewedStar = star;
+            previewTimeLeft = goalPreviewSeconds;
+        }
+        private void ShowNextGoal()
+        {
+            previewedStar = NoPreview;
+            if (nextStar < StarCount)
+            {
+                ShowGoal(nextStar, true);
+            }
+            else
+            {
+                // No star is left to earn, so the third star's score shows without a pointer.
+                ShowGoal(StarCount - 1, false);
+            }
+        }
+        private void ShowGoal(int star, bool showPointer)
+        {
+            goalMoneyText.text = "" + BMUserCareer.levelInfo[currentLevel].starsScore[star];
+            for (int i=0; i<StarCount; ++i)
+            {
+                goalPointer[i].SetActive(showPointer && i == star);
+            }
+        }
     }
 }
